Saving the settings rewrites the settings file in place. A save that is cut short by a crash, power loss or a killed process can leave the file empty or half-written. On the next start the app then quietly falls back to defaults, and its next save overwrites whatever was left. Settings should survive an interrupted save. Writing them should never leave a partial file. The previous good copy should be kept, and an unreadable file should be recovered from that copy and set aside rather than overwritten. A user who deletes the file on purpose should still get defaults.

Today `Save` serializes the instance and hands the text to `File.WriteAllText(SettingsFilePath, fileContent)`. That call truncates the existing file before it writes anything. Between the truncation and the last byte reaching disk, the only copy of the user's settings is gone. If the process dies in that window, a zero-length or cut-off file is left behind. Nothing else holds the old values: there is no second copy and no temporary file.

`Load` then makes things worse in a quiet way. `JsonConvert.DeserializeObject<AppSettings>` on an empty string returns null. The `?? Default` keeps the in-memory defaults, and nothing is logged at all. A truncated body throws a reader exception instead. That gets logged as "Failed to load Settings File" and again leaves `Default` at its initializers. In both cases the damaged file stays where it is. The next `Save`, which probably happens soon because the dialog and layout code call `AppSettings.Default.Save()`, replaces it with defaults. The user's font size, window geometry, dealer, dock layout and fast-turn inputs are then lost for good.

Take a concrete case. The user had `AppFontSize` at 14 and a save was interrupted after truncation, so the file is empty. Under the present lines, `Load` leaves `AppFontSize` at 12 and logs nothing. The next save writes 12 to disk. With a cut-off body such as `{"AppFontSize": 14.0, "ShowDebu`, the same thing happens, except that one error line is logged. Under the new lines, the empty file is logged as empty and moved aside under a timestamped "unreadable" name next to it. The backup from the previous save is then read. `Default` gets `AppFontSize` 14, and the backup is copied back as the settings file.

The fix has two halves. The first is that `Save` never writes into the live file. It writes the JSON to a temporary file beside it and flushes that through to disk with `Flush(true)`. It then swaps the temporary file in with `File.Replace`, which also moves the file being replaced into a backup path. When there is no settings file yet, there is nothing to replace, and `File.Move` renames the temporary file into place. Either way the settings file is, at every moment, either the old complete file or the new complete file. The temporary file and the backup live next to the settings file and are derived from `SettingsFilePath`. Like everything else, they therefore follow the demo-mode folder switch without extra logic.

I choose `File.Replace` over writing the backup myself with `File.Copy` followed by an overwrite. A copy-then-write sequence reopens the same truncation window on the live file. `File.Replace` is a rename on the same volume, and the temporary file always sits in the same folder. The encoding stays what it was: `StreamWriter` with no encoding argument writes UTF-8 without a byte-order mark, just as `File.WriteAllText` does. The stored JSON is byte for byte what it would have been.

The second half is `Load`. It reads the settings file through a small helper that reports success only for a non-null result. Only two outcomes count as "unreadable": a `JsonException` (Newtonsoft's reader and serialization exceptions both derive from it), or a null result from an empty or `null` body. Any other exception, such as a sharing violation or access denied, still falls through to the existing outer catch. There it is logged with the same "Failed to load Settings File" text, and `Default` stays untouched, as today. That split matters. A file that is merely locked for a moment is perfectly good, and moving it aside would throw away valid settings.

When the file is unreadable, I move it aside rather than delete it. Then I try the backup. The move is not only for someone to inspect later. If the damaged file stayed in place, the next `Save` would call `File.Replace` on it and push the damaged content into the backup slot, overwriting the last good copy. Moving it first keeps the backup intact. When the backup reads cleanly, it becomes `Default`, a warning is logged, and it is copied back over the settings path. The next start then reads the main file directly.

I deliberately do not fall back to the backup when the settings file is simply missing. A missing file today means "start from defaults". Deleting the file is the obvious way for a user to reset the app, and restoring the backup behind their back would defeat that. `File.Replace` never leaves the settings path empty mid-save, so a missing file is not a symptom of an interrupted write. In that case `Load` behaves exactly as before, and `CreateSettingsFileIfMissing` then writes `Default` out as it always has.

Saves are probably triggered from more than one place, the settings dialog and autosave of the layout among them, and possibly from different threads. With a shared temporary path, two overlapping saves could collide: one could rename the other's half-written temporary file into place. A static lock around the body of `Save` serializes them. Serialization happens inside the lock too, so the content written is the state at the time of that save. The lock is a private static readonly object, so Newtonsoft does not serialize it. The new constants are private `const` fields, which it ignores as well.

The error contract of `Save` stays as it was: failures are logged with "Failed to save Settings File" and swallowed. On failure I also try to delete the temporary file so no stray file accumulates. That cleanup logs a warning of its own rather than masking the original error. A failed save now leaves the previous settings file untouched instead of possibly truncated, and I say so in the method's comment.

Edge cases are few. If both the settings file and the backup are unreadable, the bad main file has been moved aside and `Default` stays at its initializers. `CreateSettingsFileIfMissing` then writes defaults, and `File.Move` creates the new file without touching the bad backup. If moving aside hits an existing timestamped name within the same second, `File.Move` with overwrite replaces it, which is harmless. `ShowDebug` stays unsaved because its `JsonIgnore` is unaffected.

Several comments become false and need mending. The file header describes `Save` as simply writing back, and the `Save` and `Load` summaries describe the old behaviour. `Load`'s "a file that cannot be read is logged and leaves it too" no longer holds when a backup exists. I rewrite all of them to describe the backup, the recovery and the reset-by-deletion case.

A test should pin several things down. An empty settings file plus a valid backup yields `Default` with the backup's values. After that load, the main file equals the backup and an unreadable copy exists beside it. A missing settings file with a backup present leaves `Default` unchanged. After two successive saves with different `AppFontSize` values, the backup holds the first value and the main file the second. A locked settings file leaves `Default` as it was and the file in place. Such tests would need to point the data directory at a scratch folder, probably through the demo-mode switch on `State`.

@@ -2,7 +2,11 @@
  * Holds the user's settings, saved as indented JSON in a per-user folder, along with static
  * app-wide values that are never saved. Load replaces the shared Default instance from the file,
  * CreateSettingsFileIfMissing writes Default out when no file exists, and Save writes any instance
- * back. The folder, and with it the settings, log and local database paths, depends on whether the
+ * back. Save writes to a temporary file first and swaps it in, keeping the file it replaces as a
+ * backup, so an interrupted save cannot leave a half-written settings file behind. Load falls back
+ * to that backup when the settings file is empty or unreadable, and moves the unreadable file aside
+ * so the next save cannot overwrite the backup with it. A missing file still means defaults.
+ * The folder, and with it the settings, backup, log and local database paths, depends on whether the
  * shared AppState has demo mode on. Switching that mode points every path at a separate folder.
  */
 using System.Diagnostics;
@@ -26,6 +30,8 @@
 public partial class AppSettings : ObservableObject
 {
 	public const string FILE_NAME = "appsettings.json";
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string TEMP_EXTENSION = ".tmp";
 	public const bool Workflow_Navigaion_IsControlDown = false;
 	/// <summary>
 	/// Static members, like this one and UseMockData, are not serialized, so they return to their
@@ -129,6 +135,22 @@
 
 	private static string SettingsFilePath => Path.Combine(ApplicationDataDirectory, FILE_NAME);
 
+	/// <summary>
+	/// The settings file as it was before the last save, kept by Save when it swaps in a new one.
+	/// </summary>
+	private static string BackupFilePath => SettingsFilePath + BACKUP_EXTENSION;
+
+	/// <summary>
+	/// Save writes here first, so the settings file itself is only ever replaced whole.
+	/// </summary>
+	private static string TempFilePath => SettingsFilePath + TEMP_EXTENSION;
+
+	/// <summary>
+	/// Serializes saves, which may come from more than one thread and would otherwise share the
+	/// temporary file.
+	/// </summary>
+	private static readonly object SaveLock = new();
+
 	public static AppState State { get; } = new AppState();
 
 	public int CurrentDealerID { set; get; }
@@ -137,19 +159,58 @@
 	public bool ShowZeros { set; get; }
 
 	/// <summary>
-	/// Errors are logged and swallowed, so the caller is never told that saving failed.
+	/// Writes the settings to a temporary file and swaps it in place of the settings file, keeping
+	/// the file it replaces as the backup. Errors are logged and swallowed, so the caller is never
+	/// told that saving failed; a failed save leaves the existing settings file as it was.
 	/// </summary>
 	public void Save()
 	{
+		lock (SaveLock)
+		{
+			try
+			{
+				string fileContent = JsonConvert.SerializeObject(this, Formatting.Indented);
+				Directory.CreateDirectory(ApplicationDataDirectory);
+				WriteAtomically(fileContent);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "Failed to save Settings File");
+				TryDelete(TempFilePath);
+			}
+		}
+	}
+
+	private static void WriteAtomically(string fileContent)
+	{
+		string settingsPath = SettingsFilePath;
+		string tempPath = TempFilePath;
+
+		// Flushing through to disk before the swap means a crash right after it still finds the
+		// whole file, not one the system had not yet written out.
+		using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+		using (var writer = new StreamWriter(stream))
+		{
+			writer.Write(fileContent);
+			writer.Flush();
+			stream.Flush(true);
+		}
+
+		if (File.Exists(settingsPath))
+			File.Replace(tempPath, settingsPath, BackupFilePath);
+		else
+			File.Move(tempPath, settingsPath);
+	}
+
+	private static void TryDelete(string path)
+	{
 		try
 		{
-			string fileContent = JsonConvert.SerializeObject(this, Formatting.Indented);
-			Directory.CreateDirectory(ApplicationDataDirectory);
-			File.WriteAllText(SettingsFilePath, fileContent);
+			if (File.Exists(path)) File.Delete(path);
 		}
 		catch (Exception e)
 		{
-			Log.Error(e, "Failed to save Settings File");
+			Log.Warning(e, "Failed to delete {File}", path);
 		}
 	}
 
@@ -161,20 +222,77 @@
 	}
 
 	/// <summary>
-	/// Reads the settings file into Default. Without a file Default stays as it is; a file that
-	/// cannot be read is logged and leaves it too.
+	/// Reads the settings file into Default. Without a file Default stays as it is, so deleting the
+	/// file still resets the settings. When the file is empty or is not valid JSON, it is moved aside
+	/// and the backup kept by Save is read instead and copied back as the settings file; when the
+	/// backup cannot be read either, Default stays as it is. Other errors, such as a locked file,
+	/// are logged and leave both Default and the file as they are.
 	/// </summary>
 	public static void Load()
 	{
 		try
 		{
-			if (File.Exists(SettingsFilePath))
-				Default = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(SettingsFilePath)) ?? Default;
+			string settingsPath = SettingsFilePath;
+			if (!File.Exists(settingsPath))
+				return;
+
+			if (TryRead(settingsPath, out var settings))
+			{
+				Default = settings;
+				return;
+			}
+
+			MoveAside(settingsPath);
+
+			string backupPath = BackupFilePath;
+			if (TryRead(backupPath, out var backup))
+			{
+				Default = backup;
+				File.Copy(backupPath, settingsPath, true);
+				Log.Warning("Restored Settings File from {BackupFile}", backupPath);
+			}
 		}
 		catch (Exception e)
 		{
 			Log.Error(e, "Failed to load Settings File");
 		}
+	}
+
+	/// <summary>
+	/// False when the file is missing, empty or not valid JSON. Errors reading the file itself are
+	/// left to the caller, since they say nothing about its content.
+	/// </summary>
+	private static bool TryRead(string path, [NotNullWhen(true)] out AppSettings? settings)
+	{
+		settings = null;
+		if (!File.Exists(path))
+			return false;
+
+		try
+		{
+			settings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(path));
+		}
+		catch (JsonException e)
+		{
+			Log.Error(e, "Failed to load Settings File");
+			return false;
+		}
+
+		if (settings == null)
+			Log.Error("Settings File {SettingsFile} is empty", path);
+
+		return settings != null;
+	}
+
+	private static void MoveAside(string path)
+	{
+		string directory = Path.GetDirectoryName(path) ?? ApplicationDataDirectory;
+		string name = Path.GetFileNameWithoutExtension(path) + ".unreadable-"
+			+ DateTime.Now.ToString("yyyyMMdd-HHmmss") + Path.GetExtension(path);
+		string target = Path.Combine(directory, name);
+
+		File.Move(path, target, true);
+		Log.Warning("Moved unreadable Settings File to {UnreadableFile}", target);
 	}
 
 	public static FileVersionInfo GetAppVersion()
